Removing nodes from a branch works on one node only. When several top-level nodes are selected in the branch tree, the context menu's remove command takes out the first and silently leaves the others, and the command is missing if the first selected node happens to be a child. Please make it remove every selected top-level node, and offer it whenever the selection holds at least one. Selected child nodes stay untouched. If the removal would leave the branch without any node, including its anchor, the user should get the existing close-branch warning. Single-node removal should behave as before.

The tree exposes its selection as a list, SelectedNodes, yet both menu handlers only ever look at index 0. contextMenu_Opening decides whether the remove item is visible from the parent of that first entry, and RemoveNodeFromBranch_Clicked casts the same entry and works on it alone. A user who marks three top-level nodes and picks the command sees one disappear and has to repeat the action for the other two, with nothing to say that the rest were ignored.

Take a branch with top-level nodes A, B and C, where A is the anchor, and select A and B. Today removableTreeNode is A, Nodes.Count is 3, so the last-node question is skipped, A leaves the tree, the anchor moves to B, and only A's URL is dropped from the case. B stays although it was selected. What I want is that A and B both go, C becomes the anchor, and both URLs are dropped for this branch id.

The visibility rule has the same blind spot. If the first selected entry is a child and the second is a top-level node, ParentNode of the first is not null and the item is hidden, while the same two nodes selected in the other order show it. I want the order to stop mattering, so the item appears when at least one selected node has no parent. That keeps the case where the first is top-level and a later one is a child, which already shows the item.

Both handlers therefore need the same answer: which selected nodes are top-level. I put that in one private method, GetSelectedTopLevelNodes, so the menu cannot offer something the click then interprets differently. It keeps the SelectedNode null check that the opening handler has now and returns an empty list in that case, which hides the item as before. Children in a mixed selection are left out rather than making the command unavailable, because today's command also passes over a later child without complaint.

The method returns a fresh List rather than handing SelectedNodes on. Taking a node out of the tree probably also changes the selection, and walking a live collection while removing from the tree would then skip entries or throw. With a copy, the set of nodes is fixed at the moment of the click. This does rely on SelectedNodes being enumerable, which is very probable for something indexed this way, but the build has to confirm it.

The simplest alternative would be to keep RemoveNodeFromBranch as it is and call it in a loop. It would end in the right state, but in the A and B example the anchor would first move to B, hook a Disposed handler there, and then move again to C when B goes. It would also enter ActiveCaseInterlockedAccess once per node. I prefer to take all the nodes out of the tree first, pick the new anchor once, and then visit the case once and drop the URLs inside that single access.

The order inside the method matters for the anchor. It is replaced by Nodes[0], so that lookup must happen after every selected node has gone; otherwise Nodes[0] might be one that is about to leave. Whether a new anchor is needed at all is a question about the whole list, so ContainsAnchor compares each entry's INode with this.node, exactly the comparison the present code makes for one node. The same helper serves the click handler.

The last-node question has to widen with the selection. The present condition is that the removed node is the anchor and Nodes.Count is 1. With several nodes the equivalent is that the anchor is among them and their number equals Nodes.Count, because then nothing would be left to re-anchor to. For a branch holding only its anchor this becomes 1 == 1 and the warning appears as it does now, so the single-node path keeps its result.

Consider a branch with just A and B, A being the anchor, and both selected. Today the count is 2, not 1, so A is removed without any question and B takes over. Afterwards the count of selected nodes is 2 and Nodes.Count is 2, so the user sees the existing warning; OK goes to CloseBranch and Cancel leaves both nodes in place. That is the one point where a multiple selection now prompts where it did not, and it is needed, since otherwise Nodes[0] would be read from an empty tree.

I keep the anchor test in that condition instead of relying on the count alone. If the tree's nodes were all selected but none of them were the anchor, today's rule for one such node is a plain removal, and that path stays safe because no new anchor is looked up. Keeping both halves avoids altering that odd situation while adding the feature.

I leave the resource keys alone. The menu caption and the warning text come from the resource manager and may be worded for a single node; whether they read well for several still has to be checked, but inventing new keys here would risk asking for texts that do not exist. One failure mode is worth knowing: the tree is changed before the case is touched, so if RemoveBranchedURL throws partway through the list, the later URLs stay recorded although their nodes are gone. The exception still reaches OnProcessException, and the present code has the same exposure for its one node.

A test should pin the A, B, C example, checking that C is left, that it is the anchor, and that two URLs are dropped with the branch id. It should cover the full selection with both OK and Cancel, and a single non-anchor removal, where the anchor must not move. For the menu, a child selected before a top-level node should show the item, children alone should hide it, and clicking with the mixed selection should remove only the top-level one.

@@ -1,14 +1,15 @@
 /*
  * A tree view holding one branch, known by an id, whose node URLs the active case records. The
  * node given at construction is kept as the anchor, with a handler on its Disposed event. A
- * context menu either closes the whole branch or removes a selected top-level node. Removing the
- * anchor moves the anchor to the first remaining node, except when the anchor is the last node;
- * then the user is asked to close the branch instead. Changes reach the active case through
+ * context menu either closes the whole branch or removes the selected top-level nodes. Removing
+ * the anchor moves the anchor to the first remaining node, except when no node would remain; then
+ * the user is asked to close the branch instead. Changes reach the active case through
  * ActiveCaseInterlockedAccess and are skipped when there is no case.
  */
 using CommanderControlLib.NodeControls.TreeControls;
 using P2CModel.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -63,41 +64,54 @@
         }
 
         /// <summary>
-        /// The remove item is shown only when a top-level node is selected; close branch is always
+        /// The remove item is shown when any selected node is top-level; close branch is always
         /// shown.
         /// </summary>
         void contextMenu_Opening(object sender, EventArgs e)
         {
             try
             {
-                if (SelectedNode == null)
-                {
-                    menuItemRemoveNodeFromBranch.Visible = false;
-                }
-                else if (((BaseTreeNode)TreeView.SelectedNodes[0]).ParentNode != null)
-                {
-                    menuItemRemoveNodeFromBranch.Visible = false;
-                }
-                else
-                {
-                    menuItemRemoveNodeFromBranch.Visible = true;
-                }
-            }
-            catch (Exception exc)
-            {
-                Common.ExplorerManager.OnProcessException(exc);
-            }
+                menuItemRemoveNodeFromBranch.Visible = GetSelectedTopLevelNodes().Count > 0;
+            }
+            catch (Exception exc)
+            {
+                Common.ExplorerManager.OnProcessException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Selected nodes that have no parent; selected child nodes are left out. The list is a
+        /// copy, so it stays valid while nodes are taken out of the tree.
+        /// </summary>
+        List<BaseTreeNode> GetSelectedTopLevelNodes()
+        {
+            List<BaseTreeNode> topLevelNodes = new List<BaseTreeNode>();
+
+            if (SelectedNode != null)
+            {
+                foreach (BaseTreeNode tn in TreeView.SelectedNodes)
+                {
+                    if (tn.ParentNode == null) { topLevelNodes.Add(tn); }
+                }
+            }
+
+            return topLevelNodes;
+        }
+
+        bool ContainsAnchor(List<BaseTreeNode> treeNodes)
+        {
+            return treeNodes.Exists(delegate(BaseTreeNode tn) { return tn.INode == this.node; });
         }
 
         void RemoveNodeFromBranch_Clicked(object sender, EventArgs e)
         {
             try
             {
-                BaseTreeNode removableTreeNode = TreeView.SelectedNodes[0] as BaseTreeNode;
-
-                // Removing the anchor when it is the only top-level node would leave nothing to
-                // re-anchor to, so the whole branch is closed after the user confirms.
-                if (removableTreeNode.INode == this.node && this.treeView.Nodes.Count == 1)
+                List<BaseTreeNode> removableTreeNodes = GetSelectedTopLevelNodes();
+
+                // Removing the anchor together with all other top-level nodes would leave nothing
+                // to re-anchor to, so the whole branch is closed after the user confirms.
+                if (ContainsAnchor(removableTreeNodes) && this.treeView.Nodes.Count == removableTreeNodes.Count)
                 {
                     if (System.Windows.Forms.MessageBox.Show(Common.ResourceManager.GetMessage("RemoveNodeFromBranch"), Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                     {
@@ -106,7 +120,7 @@
                 }
                 else
                 {
-                    RemoveNodeFromBranch(removableTreeNode);
+                    RemoveNodesFromBranch(removableTreeNodes);
                 }
             }
             catch (Exception exc)
@@ -117,13 +131,17 @@
 
         /// <summary>
         /// When the anchor is removed, at least one top-level node remains, because the caller
-        /// sends the last-node case to CloseBranch; Nodes[0] then becomes the new anchor.
-        /// </summary>
-        void RemoveNodeFromBranch(BaseTreeNode removableTreeNode)
-        {
-            this.treeView.Nodes.Remove(removableTreeNode);  
-
-            if (removableTreeNode.INode == this.node)
+        /// sends the case where none would remain to CloseBranch; Nodes[0] then becomes the new
+        /// anchor, chosen only after all the given nodes have left the tree.
+        /// </summary>
+        void RemoveNodesFromBranch(List<BaseTreeNode> removableTreeNodes)
+        {
+            foreach (BaseTreeNode removableTreeNode in removableTreeNodes)
+            {
+                this.treeView.Nodes.Remove(removableTreeNode);
+            }
+
+            if (ContainsAnchor(removableTreeNodes))
             {
                 this.node.Disposed -= new dorlafen.Interfaces.ICallDisposableDelegate(node_Disposed);
                 BaseTreeNode newTN = this.treeView.Nodes[0] as BaseTreeNode;
@@ -131,10 +149,16 @@
                 this.node.Disposed += new dorlafen.Interfaces.ICallDisposableDelegate(node_Disposed);
             }
 
-            // Only the removed node's URL is dropped from this branch's record.
+            // Only the removed nodes' URLs are dropped from this branch's record.
             Common.Model.ActiveCaseInterlockedAccess(delegate(Case _case)
             {
-                if (_case != null) { _case.RemoveBranchedURL(removableTreeNode.INode.URL, this.id); }
+                if (_case != null)
+                {
+                    foreach (BaseTreeNode removableTreeNode in removableTreeNodes)
+                    {
+                        _case.RemoveBranchedURL(removableTreeNode.INode.URL, this.id);
+                    }
+                }
             });
         }
 
